The DataStore tests leave several parts of the sharing behaviour unpinned. Nothing checks that a name set directly on a DataStoreGlobalStorage reaches its own registered stores exactly once, or that it leaves a separate storage alone. Nothing checks that a storage lets go of stores nobody else references, although the existing test name promises notifications only to live stores. The resource test also fails with an unhelpful exception when the compiled resources are missing. I want these cases covered so that regressions in isolation, notification or store lifetime show up as clear test failures.

The file builds stores through Registered, which makes an uninitialized DataStore with GetUninitializedObject and hands it to a storage's Register. The first test uses DataStoreGlobalStorage.Singleton: a name set through one store is read back through the other, and each store's PropertyChanged fires once even though "Ada" is assigned twice. The second test works on a fresh storage and checks only the Loading rule. The third opens the assembly's g.resources and looks for the lowercase baml key.

The first gap is isolation and direct notification. Every notification check goes through the Singleton and through a store's own UserName setter. Nothing shows that setting UserName on a particular storage notifies the stores registered there, or that a second storage created with new DataStoreGlobalStorage() stays untouched. If the storage ever routed notifications through the Singleton, or kept its registrations in shared state, nothing would catch it. I want a test with two fresh storages and one store in each. It sets "Grace" twice on the first storage. It expects one "UserName" entry for that storage's store, no entries for the other store, "Grace" on the first storage, and something other than "Grace" on the second. I use NotEqual rather than a specific default because I don't want the test to rest on whether an unset name is null or empty.

The second gap is lifetime. The existing test is named UserNameIsSharedAndNotifiesEachLiveDataStoreOnce, and "live" probably means the storage tracks its stores weakly. That is important because every DataStore instance registers itself, and a strong list would keep every store alive as long as the storage exists, the Singleton for the lifetime of the process. Nothing tests this today.

To test it, I register a store inside a separate helper marked NoInlining that returns only a WeakReference. That way no local in the test method holds the store, and the JIT cannot stretch a local's lifetime into the caller. The test then runs a full collection, waits for finalizers and collects again, then asserts that the weak reference is dead. A store that is still referenced is registered on the same storage and kept with GC.KeepAlive at the end. This also checks the other half of "live": after the collection, setting "Lovelace" on the storage must still raise exactly one "UserName" on the surviving store and must not throw while walking a dead entry. Under the current tests, a storage that held stores strongly would pass everything. With the new test, the IsAlive assertion fails. If a weak storage forgot to skip collected entries and dereferenced them, the name assignment would throw.

I considered reusing the Singleton for these new cases, as the first test does, but that would pile more registrations into process-wide state and make the isolation assertion meaningless. Fresh storages are the pattern the Loading test already uses, so I follow it. I also considered spying on the storage's internal list, but the tests should speak only through Register, UserName and PropertyChanged, the same surface the existing cases use.

There is one edge case in the lifetime test. GC.Collect in a debug build can still see lingering references if the store ever sat in a local of the test method. That is why the dropped store is registered only inside the NoInlining helper, and the test method keeps only the WeakReference to it. The kept store must stay reachable until after the name is set, hence GC.KeepAlive after the final assertion.

The resource test passes the result of GetManifestResourceStream straight into the ResourceReader constructor. If the resource name drifts or the XAML is no longer compiled into g.resources, the stream is null, and the failure shows up as an ArgumentNullException from ResourceReader instead of a clear assertion. I pull the stream into a local, assert it is not null, and then build the reader from it. The Contains check on "datastore/datastore/datastore.baml" stays exactly as it is, so nothing about that assertion loosens. I keep the existing comment with the pack path above the stream line, because it still describes what is being opened.

The new code needs GC, WeakReference and Stream, so the file gains using System and using System.IO next to the existing imports. MethodImpl and MethodImplOptions come from System.Runtime.CompilerServices, which the file already imports for RuntimeHelpers. No existing test changes its assertions. The first test keeps its Singleton usage and exact expectations. The Loading test keeps both of its Equal checks, and the only assertion added to the resource test is the NotNull check. Names follow the file's style: descriptive sentence-like test names, explicit types instead of var, and lambdas of the form (sender, e) => list.Add(e.PropertyName).

@@ -3,8 +3,10 @@
  * DataStore's compiled XAML is embedded. Each test builds stores through Registered rather than
  * the constructor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,14 @@
             DataStore dataStore = (DataStore)RuntimeHelpers.GetUninitializedObject(typeof(DataStore));
             storage.Register(dataStore);
             return dataStore;
+        }
+
+        // Registers a store and keeps only a weak reference to it, so nothing but the storage could
+        // keep it alive. NoInlining stops the JIT from stretching the store's lifetime into the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference RegisteredAndDropped(DataStoreGlobalStorage storage)
+        {
+            return new WeakReference(Registered(storage));
         }
 
         [Fact]
@@ -48,6 +58,29 @@
         }
 
         [Fact]
+        public void NameSetOnAStorageNotifiesOnlyItsOwnStoresOnce()
+        {
+            // Two separate storages, one store in each: a name set on one storage must reach its
+            // own store and leave the other storage and its store untouched.
+            DataStoreGlobalStorage storage = new DataStoreGlobalStorage();
+            DataStoreGlobalStorage other = new DataStoreGlobalStorage();
+            DataStore store = Registered(storage);
+            DataStore stranger = Registered(other);
+            List<string> changes = new List<string>();
+            List<string> strangerChanges = new List<string>();
+            store.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            stranger.PropertyChanged += (sender, e) => strangerChanges.Add(e.PropertyName);
+
+            storage.UserName = "Grace";
+            storage.UserName = "Grace";
+
+            Assert.Equal("Grace", storage.UserName);
+            Assert.NotEqual("Grace", other.UserName);
+            Assert.Equal(new[] { "UserName" }, changes);
+            Assert.Empty(strangerChanges);
+        }
+
+        [Fact]
         public void LoadingKeepsTheFirstStoredNameOnly()
         {
             DataStoreGlobalStorage storage = new DataStoreGlobalStorage();
@@ -66,10 +99,34 @@
         }
 
         [Fact]
+        public void StorageLetsGoOfDroppedStoresAndStillNotifiesLiveOnes()
+        {
+            DataStoreGlobalStorage storage = new DataStoreGlobalStorage();
+            DataStore kept = Registered(storage);
+            WeakReference dropped = RegisteredAndDropped(storage);
+            List<string> keptChanges = new List<string>();
+            kept.PropertyChanged += (sender, e) => keptChanges.Add(e.PropertyName);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            // Registering must not keep a store alive on its own.
+            Assert.False(dropped.IsAlive);
+            // Notifying must skip the collected store and still reach the live one exactly once.
+            storage.UserName = "Lovelace";
+            Assert.Equal(new[] { "UserName" }, keptChanges);
+            GC.KeepAlive(kept);
+        }
+
+        [Fact]
         public void StoredValuesAreBuiltWhereTheConstructorLoadsThem()
         {
             // "/LoginExample.Screens;component/DataStore/DataStore/DataStore.xaml", as compiled by WPF.
-            using ResourceReader reader = new ResourceReader(typeof(DataStore).Assembly.GetManifestResourceStream("LoginExample.Screens.g.resources"));
+            Stream resources = typeof(DataStore).Assembly.GetManifestResourceStream("LoginExample.Screens.g.resources");
+            // A missing g.resources would otherwise surface as an ArgumentNullException from ResourceReader.
+            Assert.NotNull(resources);
+            using ResourceReader reader = new ResourceReader(resources);
             // WPF stores the XAML as lowercase .baml keys inside the assembly's g.resources.
             Assert.Contains("datastore/datastore/datastore.baml", reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
         }
